Pressing confirm twice while a tick is still being attached spawns a second tick. The only guard looks at ticks already attached, and a fresh spawn does not count until its attachment shows up locally, which can take up to four seconds. New requests should be refused while an earlier one in the same room is still in flight. The plugin also needs a way to abandon an in-flight spawn, so the player is not stuck waiting for the timeout.

`Request` starts by refusing when `Bugfix.AllAttachedBugs.Count > 0`. Otherwise it spawns, calls `bug.AttachBug(targetView)` and queues a `Pending` record that expires at `Time.unscaledTime + 4f`. The attachment only counts once it appears in `AllAttachedBugs`, which `Poll` waits for. During that window the count can still be zero, so a second confirm passes the guard and spawns another tick. The plugin closes its menu after each request, but nothing stops the player from reopening it and confirming again. Each extra tick gets its own record. If both attach, the target ends up with several ticks, which the first guard was meant to prevent.

Take a request at t=10 for a player with no nickname and actor number 3. Its record expires at 14. A second confirm at t=11, while the attachment is not yet visible, spawns a second object and queues a second record expiring at 15. With the new check, that second call finds the first record and shows "正在给 玩家 3 生成蜱虫，请等待完成或取消后再试". It returns false without spawning, so the existing record is the only one.

I look for the in-flight record in `pending` rather than adding a separate busy flag, because `pending` already holds the room, the name and the live `Bugfix`. A record counts as in flight only if its `Room` is the current room and its `Bug` is not null. Records from a room we have left are ones `Poll` drops anyway, and a request made before `Poll` runs in that frame must not be blocked by them. A record whose `Bug` has been destroyed is about to be cleaned up by `Poll`, so it should not block either. A record whose target became ineligible still blocks for at most one frame, until `Poll` cancels it. I keep the wait-or-cancel rule instead of letting a new request replace the old one. Silently destroying a spawn the player just asked for would be surprising.

The second piece is `Cancel`. It walks `pending` backwards, the same way `Poll` does. For each record in the current room it calls `DestroyOwned` with the record's object and room and logs `spawn_cancelled` with the target view. Every record is removed either way, and records from another room are dropped without a destroy, as in `Poll`. It tells the player whether anything was cancelled and returns that as a bool. `DestroyOwned` still enforces the rule that only locally owned views in their original room are destroyed. One edge case: if an attachment lands in the same frame but `Poll` has not yet confirmed it, `Cancel` destroys that owned tick. That is consistent with what the player asked for. No existing text changes, and apart from the new refusal in `Request`, the calls the plugin already makes behave exactly as before.

A test should check three things. A second `Request` while a current-room record with a live `Bugfix` exists returns false and spawns nothing. A stale record from a previous room does not block a new request. `Cancel` empties `pending` and returns true only when a current-room record existed.

@@ -48,6 +48,10 @@
         {
             // Refuses while any tick is attached to any character at all.
             if (Bugfix.AllAttachedBugs.Count > 0) { notice("已经有一只蜱虫了，无法继续添加新的"); return false; }
+            // Also refuses while an earlier spawn in this room is still waiting for its attachment,
+            // so repeated confirmations cannot stack several ticks inside the four-second window.
+            Pending inFlight = InFlight();
+            if (inFlight != null) { notice("正在给 " + inFlight.Name + " 生成蜱虫，请等待完成或取消后再试"); return false; }
             if (!Eligible(target)) { notice("目标已离开、死亡或尚未加载，未生成蜱虫"); return false; }
             // The room is captured before spawning so later checks can detect a room change during
             // the call.
@@ -108,6 +112,39 @@
             }
         }
         /// <summary>
+        /// Abandons every spawn still waiting in the current room, destroying the objects this
+        /// client owns; records from a room already left are dropped without a destroy. Returns
+        /// false when nothing was waiting.
+        /// </summary>
+        internal bool Cancel()
+        {
+            bool cancelled = false;
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                Pending item = pending[i];
+                if (PhotonNetwork.InRoom && ReferenceEquals(item.Room, PhotonNetwork.CurrentRoom))
+                {
+                    DestroyOwned(item.Object, item.Room);
+                    log("spawn_cancelled target_view=" + item.ViewId);
+                    cancelled = true;
+                }
+                pending.RemoveAt(i);
+            }
+            notice(cancelled ? "已取消正在进行的蜱虫生成" : "当前没有正在进行的蜱虫生成");
+            return cancelled;
+        }
+        /// <summary>
+        /// Returns the first record with a live tick that is still waiting in the current room,
+        /// or null.
+        /// </summary>
+        private Pending InFlight()
+        {
+            if (!PhotonNetwork.InRoom) return null;
+            foreach (Pending item in pending)
+                if (item.Bug != null && ReferenceEquals(item.Room, PhotonNetwork.CurrentRoom)) return item;
+            return null;
+        }
+        /// <summary>
         /// Acts only in the original room and only on a view this client owns.
         /// </summary>
         private static void DestroyOwned(GameObject spawned, object expectedRoom)
